Visibility, printability and writability of HD_NMTTotalNoElement_4 are meant to follow one condition on the device status and the session. Today that condition is worked out twice within a single calculation, from values fetched anew for each comparison. If the status or session is refreshed in between, the value can end up hidden yet writable, or hidden although every status seen was one that should show it. One calculation should always give attributes that agree with each other and rest on one status and one session value. Results for steady inputs, and the protection word rule, must stay as they are.

The header comment states the rule plainly: the value is shown and printed when the status is one of four codes and the session is 33138, and it is writable only under that same condition when bits 8 and 9 of the protection word are clear. The code does not hold to "that same condition". It writes the whole expression out twice, once before the Validity check and once inside the protection branch, and each copy goes back to deviceStatus.Value and sessionInfo.Value. Between the two copies there are a Validity check, log calls and more argument checks, so there is time for a refresh to land.

The cause is that the data objects are treated as if they were constants for the length of DoCalculate. They are references to parameters, and their values probably come from device communication that can proceed while a calculation runs; the threading of the framework still has to be checked, but nothing in this method guards against it. Even one copy of the condition is exposed, because it fetches the status up to four times, once per code.

Take a session that moves. Say the status is 4536, the session is 33137 at the first test and 33138 by the second, and the protection word is 0. Under the present lines the first test fails, so IsVisible and IsPrintable become false, and then the second test passes, so IsDeviceWritable becomes true. The result is a hidden parameter marked as writable, which the rule forbids. With one reading, session holds 33137, the condition is false, and all three attributes are false.

The second case sits inside a single expression. Suppose the session is 33138 and the status changes from 4547 to 4536 just after the first comparison. The present test compares 4547 with 4536, then compares 4536 with 4538, 4542 and 4547, and finds no match. The value is hidden although both statuses are codes that should show it. If status is fetched once as 4547, the last comparison matches and the value is shown.

So I take the status and the session into locals straight after their argument checks, work out one boolean, and assign it to IsVisible, IsPrintable and, in the unprotected branch, IsDeviceWritable. I considered keeping both if statements and only pointing them at the locals. That would cure the disagreement, but it would leave the list of four codes in two places, where a later change to one copy could bring the same contradiction back. Another thought was to derive writability from currentObj.IsVisible, but that reads back a property after CheckAttribute has run on it, and I do not want to rely on what the framework does to it in between. A local has no such doubt.

I use var for the two locals because the Value properties belong to framework types, and their exact numeric type has no bearing here. The comparisons are the same integer comparisons as before. One small difference is that the session is now fetched even when the status matches none of the codes, whereas the present expression stops early in that case. CheckArgument has already been called on sessionInfo by then, so I expect no harm from it.

The second pair of CheckArgument calls stays in the writability part. They look redundant once the condition is no longer recomputed there, but CalcInfo may well collect its arguments separately for Validity and for Handling, and dropping them could alter how Handling is judged. The protection test also stays exactly as it stands: a word of 256, 512 or 768 still gives a read-only value, whatever the status and session are.

Nothing changes for whoever registers this dependency. Both registrations pass the device type, the configure-device parameter and the locking state in the order the method expects, and that order is untouched. If an input changes right after it has been read, the outcome is briefly out of date but consistent, and the framework presumably recalculates when an argument changes. The comments that describe the rule should say that the attributes share one result, so that nobody puts a second read back later.

Tests should pin the steady cases first: 4536 with 33138 and word 0 gives visible, printable and writable; the same pair with 256 gives visible but not writable; any status outside the four codes gives none of the three. Then come the moving inputs, with stand-in arguments whose Value differs on successive reads, if the framework types allow that. The assertion worth having there is general: whenever IsVisible is false, IsDeviceWritable is false too.

@@ -2,8 +2,9 @@
  * Sets visibility, printability and writability of an 8-bit parameter from a status value, a
  * session value and a protection word. The value is shown and printed when the status equals one
  * of four codes and the session equals 33138. It is writable only under that same condition and
- * when neither bit 8 nor bit 9 of the protection word is set. Unlike the float parameters, no
- * unit, range or format is touched.
+ * when neither bit 8 nor bit 9 of the protection word is set. Status and session are read once
+ * per calculation, so that all three attributes rest on the same pair of values. Unlike the
+ * float parameters, no unit, range or format is touched.
  */
 using CoDIA.Extension.Frameworks.BaseModules;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -32,45 +33,43 @@
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
             calcInfo.CheckArgument(deviceStatus);
             calcInfo.CheckArgument(sessionInfo);
+            // Read each value a single time, so that a refresh during the calculation cannot make
+            // the comparisons or the attributes contradict each other.
+            var status = deviceStatus.Value;
+            var session = sessionInfo.Value;
             // For example, status 4536 with session 33138 shows the value, while any status
             // outside the four codes hides it.
-            if ((deviceStatus.Value == 4536 || deviceStatus.Value == 4538 || deviceStatus.Value == 4542 || deviceStatus.Value == 4547) && sessionInfo.Value == 33138)
-            {
-                currentObj.IsVisible = true;
-                currentObj.IsPrintable = true;
-            }
-            else
-            {
-                currentObj.IsVisible = false;
-                currentObj.IsPrintable = false;
-            }
+            bool isNMTDeviceConfiguring =
+                (status == 4536
+                    || status == 4538
+                    || status == 4542
+                    || status == 4547)
+                && session == 33138;
+            currentObj.IsVisible = isNMTDeviceConfiguring;
+            currentObj.IsPrintable = isNMTDeviceConfiguring;
             calcInfo.CheckAttribute(currentObj, "Validity");
 
             //WriteProtection Dependency
             Log.Debug(this, "Parameter: HD_NMTTotalNoElement_4 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeprot);
             // A protection word of 256, 512 or 768 makes the value read-only; with both bits
-            // clear, the visibility test decides.
+            // clear, the result already used for the visibility decides.
             if ((writeprot.Value & 256) != 256 && (writeprot.Value & 512) != 512)
             {
                 //IsWriteable Dependency: IsNMTDeviceConfiguringTemp
                 Log.Debug(this, "Parameter: HD_NMTTotalNoElement_4 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
                 calcInfo.CheckArgument(deviceStatus);
                 calcInfo.CheckArgument(sessionInfo);
-                if ((deviceStatus.Value == 4536 || deviceStatus.Value == 4538 || deviceStatus.Value == 4542 || deviceStatus.Value == 4547) && sessionInfo.Value == 33138)
-                {
-                    currentObj.IsDeviceWritable = true;
-                }
-                else
-                {
-                    currentObj.IsDeviceWritable = false;
-                }
+                // Do not read status or session again here: the value must never be writable
+                // while it is hidden.
+                currentObj.IsDeviceWritable = isNMTDeviceConfiguring;
             }
             else
             {
                 currentObj.IsDeviceWritable = false;
             }
-            // Handling is checked once at the end, after both branches have set IsDeviceWritable.
+            // Handling is checked once at the end, after either branch has set IsDeviceWritable.
+            // A value hidden above is not writable at this point, whichever branch was taken.
             calcInfo.CheckAttribute(currentObj, "Handling");
         }
     }
